The reinforce panel ignores the help item when it shows the odds. With a help item selected, a failed attempt never resets the item's level, yet the description still quotes the full reset risk, and a failure under that protection ends with no message at all. Players cannot tell what the help item buys them. The risk line should follow the help item as it is added, removed or used up, and a failed attempt should always say how it ended. If no usable stone is left, changing the help item should blank the outdated odds. Chances, costs and reset rules stay as they are.

The panel tells the player three things about the next attempt: the success chance, the gold cost and the chance that a failure wipes the level. The first two come from the stone and the item. The third is written as the level times 20, capped at 100, and nothing in that expression looks at mCurrentHelpItemSlot. So the text answers a question that only holds for an attempt without a help item.

The failure branch in DoReinforce does look at it. The reset roll sits inside a check that mCurrentHelpItemSlot is null, so with a help item selected there is no roll and no reset. The rule and the text disagree, and the text is the wrong one. Take an item at level 3 with a help item selected: the description says 강화깨짐확률 : 60%, while the real risk is zero.

The same branch has a second gap. Both failure popups, the one for a reset and the one for a plain failure, live inside that null check. When a help item is present, control goes straight on to the failure sound and voice, and no popup explains anything. The one case where the help item did its work is the one case the panel keeps quiet about.

The text is also only written inside SetSuccessChance. SetHelpItem and ClearHelpItem change the slot, the picture and the count, and stop there. Correcting the formula alone would therefore leave a stale line on screen whenever the player picks the item and stone first and the help item last, which is probably the usual order. The correction has to come with a redraw at both of those points.

The obvious shortcut is to call SetSuccessChance from both methods. I decide against it because that method also switches UpgradeButton on. The header comment says the help item is spent inside the animation callback, before input is unlocked, and that spending probably runs through these same two methods. A help item has no say in whether a stone can reinforce an item, so its redraw should not touch the button. I split the writing of the text into ShowOdds, and SetSuccessChance keeps the chance, the cost and the button and calls ShowOdds at the end.

ShowOdds asks the stone again whether it can reinforce from the current level, because it can now be reached without SetSuccessChance. If the stone cannot, it writes the same sentence as today, 해당 소울스톤으로 더이상 강화할 수 없습니다, and stops. The blacksmith tests compare mItemDescription with exactly that sentence, so its wording must not move, with or without a help item. Otherwise it prints the chance and cost that SetSuccessChance stored last.

The level times 20 rule exists twice, once in the text and once as stoneRate in the roll. I put it in GetResetRate and use it for both, so what is promised and what is rolled cannot drift apart. The method returns the raw value and only the display caps it. Capping the roll as well would alter an edge: at level 6 the rate is 120 and every roll resets, whereas against a capped 100 a roll of exactly 100 would escape, since the comparison is strictly less than.

Protection means more than having a help item selected. At level 0 the rate is 0 and there is nothing to lose, so claiming that the item saved something would be false. IsLevelProtected requires both a selected help item and a rate above zero. At level 0 with a help item the line reads 0% with no remark, as it does today, and a failure gives the plain 강화에 실패했습니다. popup. At level 1 or higher the line reads 0% followed by (보조 아이템 적용), and a failure says that the level was kept.

Going through level 3 once more: without a help item the line is 60% both before and after this work. When a help item is added, the present code leaves 60% standing, and the new code changes it to 0% (보조 아이템 적용) at once. When it is removed, the new code puts 60% back. The cost stays at 80,000 gold throughout, and the success chance is the same number in each case, because neither depends on the help item.

For the roll, take level 2 without a help item. The rate is 40, so a roll of 25 resets the level and a roll of 55 only fails, now as before. I keep the draw itself where it is and add no draw for the protected case. Drawing a number there and throwing it away would shift every later value from the same generator, and the tests do pass a seed to their rolls.

The redraw needs a guard, since a help item can be chosen before any item, or while there is no stone. SetItem already carries the right test, namely equipment plus a selected stone with a count above zero, so I move it into IsReadyToReinforce and let both use it. It also checks for a missing or emptied slot, because the help item can change long after the item was picked. For SetItem the outcome is the same for any filled slot: the button goes off first and comes on only through SetSuccessChance.

When that guard fails during a help item change, I blank the description instead of leaving it. Otherwise the player could use the last stone with a help item selected, remove the help item and still read 0% for an attempt that can no longer be made. With no item chosen there should be nothing to blank. I keep this to help item changes. SetItem still leaves the description alone when the new choice cannot be reinforced, which is a separate question.

Nothing changes for the callers. The inventory hands its slots to SetItem and SetHelpItem, and both keep their signatures. All the new methods are private and no new scene field is needed, so the panel needs no new wiring. The one new thing to click away is the popup after a failure with a help item. It goes through the same ShowPopup_Btn1Style call with a null callback as the existing failure popups, so it should behave like them, though it is worth checking that a help item test does not assume a popup-free screen.

Tests should pin the risk line at level 3 in three states: no help item, help item added, help item removed, expecting 60%, 0% with the remark, and 60% again. One test should add the help item first and the equipment second, to show that order does not matter. A seeded failure with a help item should keep the level and show the new message, and the same failure at level 0 should show the plain one. Finally, changing the help item while the upgrade button is off should leave it off, which holds the split between text and button in place.

@@ -2,7 +2,8 @@
  * Runs the equipment reinforce panel. SetItem picks the item, SetHelpItem an optional help item,
  * and the prev and next buttons move through owned soul stone types sorted by Bojung, highest
  * first. SetSuccessChance derives chance and gold cost from the selected stone and the item's
- * level and gates the upgrade button. DoReinforce locks input, plays EnchantAnimation, and in its
+ * level and gates the upgrade button. ShowOdds prints them with the reset risk, which a help item
+ * brings to zero. DoReinforce locks input, plays EnchantAnimation, and in its
  * callback applies success or failure, then spends the help item, one stone and the gold before
  * unlocking. mSoulStoneList and mSelectSoulStone are shared by nearly every method and are rebuilt
  * by RefreshSoulStone on enable.
@@ -295,6 +296,9 @@
         mCurrentHelpItemSlot = null;
         mHelpItemImage.enabled = false;
         mHelpItemCountText.enabled = false;
+
+        // Without the help item the reset risk is back.
+        RefreshOdds();
     }
 
     void Update()
@@ -318,6 +322,9 @@
         {
             mHelpItemCountText.text = mCurrentHelpItemSlot.m_ItemCountText;
         }
+
+        // The help item takes the reset risk away, so the shown odds change with it.
+        RefreshOdds();
     }
 
     public void SetItem(InventorySlot slot)
@@ -346,19 +353,10 @@
 
         // The button stays off until SetSuccessChance enables it, which needs equipment plus a
         // selected stone with a count above zero.
-        if (mCurrentSlot.GetItem().BaseItemType == BASEITEMTYPE.장비아이템)
-        {
-            UpgradeButton.interactable = false;
-
-            if (mSoulStoneList.Count > 0 && mSoulStoneList[mSelectSoulStone].Count > 0 &&
-                mSoulStoneList[mSelectSoulStone][0].GetItemCount() > 0)
-            {
-                SetSuccessChance();
-            }
-        }
-        else
-        {
-            UpgradeButton.interactable = false;
+        UpgradeButton.interactable = false;
+        if (IsReadyToReinforce())
+        {
+            SetSuccessChance();
         }
     }
 
@@ -370,22 +368,90 @@
         if (itemInfo.isAvailableReinforce(mCurrentSlot.GetItem().GetReinforce()))
         {
             mCurrentChance = itemInfo.GetSuccessRate(mCurrentSlot.GetItem().GetReinforce());
-            // Cost is 10000 doubled once per level and the break chance is level times 20, capped
-            // at 100: at level 3 that is 80,000 gold and 60%.
+            // Cost is 10000 doubled once per level: at level 3 that is 80,000 gold.
             mCurrentNeedGold = 10000;
             for (int i = 0; i < mCurrentSlot.GetItem().GetReinforce(); ++i)
                 mCurrentNeedGold *= 2;
-            mItemDescription.text = string.Format("성공확률 : {0}%\r\n강화비용 : {1}골드\r\n강화깨짐확률 : {2}%", 
-                mCurrentChance.ToString("F1"),    
-                mCurrentNeedGold.ToString("#,##0"),
-                Mathf.Min(100,mCurrentSlot.GetItem().GetReinforce() * 20f));
             UpgradeButton.interactable = true;
         }
         else
         {
             UpgradeButton.interactable = false;
+        }
+
+        ShowOdds();
+    }
+
+    /// <summary>
+    /// Writes the description for the chosen item, stone and help item, using the chance and cost
+    /// from the last SetSuccessChance. Never touches the upgrade button.
+    /// </summary>
+    void ShowOdds()
+    {
+        ReinforceSoulStoneItemInfo itemInfo = (ReinforceSoulStoneItemInfo)mSoulStoneList[mSelectSoulStone][0].GetItem();
+
+        if (!itemInfo.isAvailableReinforce(mCurrentSlot.GetItem().GetReinforce()))
+        {
             mItemDescription.text = "해당 소울스톤으로 더이상 강화할 수 없습니다";
-        }
+            return;
+        }
+
+        // Shown capped at 100: level 3 gives 60%, or 0% while a help item protects the level.
+        float resetRate = Mathf.Min(100, GetResetRate());
+        string helpNote = string.Empty;
+        if (IsLevelProtected())
+        {
+            resetRate = 0f;
+            helpNote = " (보조 아이템 적용)";
+        }
+
+        mItemDescription.text = string.Format("성공확률 : {0}%\r\n강화비용 : {1}골드\r\n강화깨짐확률 : {2}%{3}",
+            mCurrentChance.ToString("F1"),
+            mCurrentNeedGold.ToString("#,##0"),
+            resetRate,
+            helpNote);
+    }
+
+    /// <summary>
+    /// Redraws the odds after the help item changed, or blanks them when no attempt is possible.
+    /// </summary>
+    void RefreshOdds()
+    {
+        if (IsReadyToReinforce())
+        {
+            ShowOdds();
+        }
+        else
+        {
+            mItemDescription.text = string.Empty;
+        }
+    }
+
+    bool IsReadyToReinforce()
+    {
+        if (mCurrentSlot == null || mCurrentSlot.GetisEmpty())
+            return false;
+
+        if (mCurrentSlot.GetItem().BaseItemType != BASEITEMTYPE.장비아이템)
+            return false;
+
+        return mSoulStoneList.Count > 0 && mSoulStoneList[mSelectSoulStone].Count > 0 &&
+            mSoulStoneList[mSelectSoulStone][0].GetItemCount() > 0;
+    }
+
+    /// <summary>
+    /// Percent chance that an unprotected failure resets the level; uncapped, so it passes 100
+    /// above level 5.
+    /// </summary>
+    float GetResetRate()
+    {
+        return mCurrentSlot.GetItem().GetReinforce() * 20f;
+    }
+
+    bool IsLevelProtected()
+    {
+        // At level 0 there is nothing to lose, so a help item protects nothing.
+        return mCurrentHelpItemSlot != null && GetResetRate() > 0f;
     }
 
     public void DoReinforce()
@@ -436,7 +502,7 @@
                      // only fails.
                      float ran = UnityEngine.Random.Range(0, 100f);
 
-                     var stoneRate = mCurrentSlot.GetItem().GetReinforce() * 20f;
+                     float stoneRate = GetResetRate();
 
                      if (ran < stoneRate)
                      {
@@ -456,6 +522,15 @@
                          DefaultPopupManager.instance.ShowPopup_Btn1Style("강화에 실패했습니다.", null);
                      }
                  }
+                 else if (IsLevelProtected())
+                 {
+                     // The help item rules out the reset, so there is no roll, only the message.
+                     DefaultPopupManager.instance.ShowPopup_Btn1Style("강화에 실패했습니다.\r\n보조 아이템으로 강화 수치가 유지되었습니다.", null);
+                 }
+                 else
+                 {
+                     DefaultPopupManager.instance.ShowPopup_Btn1Style("강화에 실패했습니다.", null);
+                 }
                  mSoundClipBehaviour.PlaySFX(1);
 
                  mFailVoice.ExternalTriggerPlay();
